Lookup search only compares the text against the name in the language being displayed. Someone working in Arabic who types an entry's English name finds nothing, and someone working in English who types the Arabic name finds nothing either. Search should find an entry by either of its names, while results still appear in the requested language. Bilingual staff often know only one of the two names.

GetLookupWithSearch asks GetLookup for rows in the caller's language and then filters on DisplayName alone. For Arabic, GetLookup has already written DisplayNameAr over DisplayName on every row whose Arabic name is not blank, so by the time the filter runs the English name is gone from those rows. For English, DisplayNameAr is still on the row but the filter never looks at it. Either way an entry can only be found by the name that will be shown.

Take a row with DisplayName "Cairo" and DisplayNameAr "القاهرة". With language Arabic and search text "cai", the present code compares "cai" with "القاهرة", IndexOf gives -1 and the row is dropped. With the new code the comparison sees "Cairo" first, matches without regard to case, and the row comes back with DisplayName "القاهرة". With language English and search text "القاهرة", the row is dropped today. Afterwards it matches on DisplayNameAr and comes back as "Cairo".

Adding a DisplayNameAr test to the existing filter is not enough, because it would fix only the English side: in Arabic the overwritten English name cannot be recovered. So the search has to read rows with their English names, filter on both, and only then put the Arabic names in. I move the swap into a private method, ApplyLanguage, that both public methods use, so the rule that a blank Arabic name leaves the English one in place exists once. Pushing the search into SQL is another route, but it would mean another query and database case rules in place of OrdinalIgnoreCase, which is more than this needs.

GetLookup still applies the swap to the same rows just before returning, so callers such as FetchLookup and SaveSupportTicket get what they get now. The signature of GetLookupWithSearch stays as it is, so FetchLookupWithSearch needs no change. Its results can only grow: the displayed name is always one of the two names compared, so everything found today is still found. One visible consequence is that a result may show a name that does not contain the typed text, because the match was on the other name. Order does not move, since the stored rows are sorted by DisplayName in the query and neither the filter nor the swap reorders them. Blank search text still returns every row, and a null name counts as empty.

Tests should pin down the two cross-language cases above, including which name is displayed. They should also cover an Arabic search for a row with a blank DisplayNameAr, which has to match on and show its English name, and an Arabic request with blank search text, which has to return all rows with Arabic names in place. A check that GetLookup with CUBELang.Arabic still swaps names guards the shared method.

@@ -53,6 +53,14 @@
                 "SELECT * FROM \"Lookup\" WHERE \"Entity\" = @entity AND (\"BankId\" IS NULL OR @bankId::bigint IS NULL OR \"BankId\" = @bankId::bigint) " +
                 "AND (@parentId::bigint IS NULL OR \"ParentId\" = @parentId::bigint) ORDER BY \"DisplayName\"",
                 new { entity = entity.ToString(), bankId, parentId });
+            return ApplyLanguage(lookups, language);
+        }
+
+        /// <summary>
+        /// The same lookups, with the Arabic names put in place of the English ones when that language is asked
+        /// </summary>
+        private static List<Lookup> ApplyLanguage(List<Lookup> lookups, CUBELang language)
+        {
             // Rows with a blank Arabic name keep their English DisplayName.
             if (language == CUBELang.Arabic)
             {
@@ -62,17 +70,27 @@
         }
 
         /// <summary>
-        /// The lookups of an entity whose name holds the text searched
+        /// The lookups of an entity whose English or Arabic name holds the text searched, named in the language asked
         /// </summary>
         public static List<Lookup> GetLookupWithSearch(LookupEntities entity, long? bankId, int? merchantRefId, long? merchantBranchId,
             long? countryId, long? stateId, long? terminalTypeId, bool? invetoryAllowed, bool? supportChannel, CUBELang language,
             bool? isSuspend, bool? mVisaBin, bool? isAggregator, bool? isYallaPay, string searchTxt)
         {
-            // The filter runs after the Arabic swap, so it matches the name that will be shown,
-            // ignoring case. A blank or null search text returns every row.
-            return GetLookup(entity, bankId, merchantRefId, merchantBranchId, countryId, stateId, terminalTypeId, invetoryAllowed, supportChannel, language)
-                .Where(l => string.IsNullOrWhiteSpace(searchTxt) || (l.DisplayName ?? string.Empty).IndexOf(searchTxt, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            // The rows are read with their English names, because the Arabic swap writes over them
+            // and the search has to see both. The swap follows once the rows are chosen. A blank or
+            // null search text returns every row.
+            var lookups = GetLookup(entity, bankId, merchantRefId, merchantBranchId, countryId, stateId, terminalTypeId, invetoryAllowed, supportChannel, CUBELang.English)
+                .Where(l => string.IsNullOrWhiteSpace(searchTxt) || NameHolds(l.DisplayName, searchTxt) || NameHolds(l.DisplayNameAr, searchTxt))
                 .ToList();
+            return ApplyLanguage(lookups, language);
+        }
+
+        /// <summary>
+        /// Whether a name holds the text searched, ignoring case
+        /// </summary>
+        private static bool NameHolds(string name, string searchTxt)
+        {
+            return (name ?? string.Empty).IndexOf(searchTxt, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
